UpdateBarShowRateAndTimeRemaining promises a time remaining but never shows one. The rate it does show covers only the moment since the previous call, so it jumps about, and it goes blank whenever one call sees no new samples. Please show a steadier rate, averaged over roughly the last ten seconds of sampling. While burn-in is still running, show the estimated time left in it in parentheses after the rate, for example "2000 (0:03)". Once burn-in is over, only the rate should appear. Users waiting on a long burn-in need a figure they can plan by.

The method is called UpdateBarShowRateAndTimeRemaining, yet the only caption it computes from the clock is a bare integer rate. Nothing in its calculation compares the current sample with a point the sampler still has to reach, so the second half of the name is an unkept promise. That is the gap I want to close, and the rate underneath needs attention first, because a time estimate is only as good as the rate it divides by.

Today the rate is the change in iCurrentResultsSample since the previous call, times 1000, over the change in ticks since the previous call. The two form fields hold just that one previous reading. If the interval is short or the sampler delivers samples in bursts, the quotient swings widely. When a call finds no new samples, the quotient is zero, the num3 > 0 test fails and the method skips showing a rate, even though sampling may be perfectly healthy.

Take readings 250 ms apart, starting at tick 1000 with sample 0, then samples 500, 500 and 1500 at ticks 1250, 1500 and 1750. The present lines give 2000, then a rate of zero that is not shown, then 4000. A time remaining computed from those numbers would halve or vanish from one refresh to the next, which is worse than showing nothing.

So I keep a short list of readings, each a tick count and a sample number, and take the rate between the oldest and the newest. For the same four readings the rates become 2000, 1000 and 2000. With a burn-in of 5000, the remaining counts are 4500, 4500 and 3500, and the captions read "2000 (0:03)", "1000 (0:05)" and "2000 (0:02)" once the seconds are rounded up. These still move early on, when the list is short, but the movement settles as the window fills.

I considered an exponentially smoothed rate, which would need only one extra field. It depends on how often the method is called, though, unless the weight is scaled by elapsed time, and it is harder to explain to someone who asks what the figure means. An average over the last ten seconds is easy to state and easy to check by hand. Averaging since the start of the run would be simpler still, but it would hide a sampler that has slowed down.

The window is measured in milliseconds and not in number of calls, because I do not want to assume a fixed refresh rate. I always keep at least the two newest readings, whatever their age. If two calls come 30 seconds apart, the rate over that single interval is still available, just as it is now, and no refresh is left without a basis merely because it came late.

The end point I use is the burn-in, from BayesGlobals.Options.BurnIn. I do not know of a planned total length here, and inventing one would give a confident but meaningless number. The count in iCurrentResultsSample is probably measured on the same scale as the burn-in, since the progress text seems to split one by the other, but that is worth confirming. Once the sample reaches the burn-in, the estimate is zero and the caption falls back to the plain integer.

Starting a run needs care. At present a zero tick field is seeded 100 ms ahead, so the first elapsed time comes out negative and no rate is shown. I can drop that trick: with a single reading the elapsed time is zero, and I return a rate of zero explicitly. I still treat a zero tick field as a signal to forget old readings, because the field is probably set back to zero elsewhere when sampling starts again. Both fields go on receiving the current tick and sample, so anything else that reads them finds the same kind of value.

A restart may also happen without that field being cleared. A sample number lower than the last one recorded can only mean that counting has started over, so I empty the list in that case too. Otherwise the oldest reading could sit at sample 9000 while the newest sits at 10, and the rate would stay negative until the old readings aged out. Today the same drop gives a negative rate for one call, so no rate is shown on that refresh, and that remains the outcome because the new list then holds a single reading.

Two arithmetic traps go away with the rewrite. In the checked block, 1000 * num2 overflows once num2 exceeds 2,147,483, so an interval with 3,000,000 new samples throws and shows nothing. Multiplying by 1000.0 in floating point avoids that. A zero interval currently makes the division infinite or undefined and relies on Convert.ToInt32 throwing; the explicit zero check makes that path ordinary.

The tick counter needs one more decision. It is an int, so it can wrap on a machine that stays up for weeks, and a checked subtraction across that point would throw. I take the difference unchecked and read it as unsigned, which gives the right interval across the wrap. It also means the interval is never negative, so an old reading cannot become stuck in the list because its age looks like less than zero.

For the text I prefer parentheses with minutes and seconds, and hours in front only when there are any, so 75 seconds reads 1:15 and 3700 seconds reads 1:01:40. That keeps new words out of the caption, so nothing needs translating. It goes into the existing GetIterationsPerSecond tool and not a new one, because a new tool would have to be defined in the toolbar itself. The label does get wider, and whether it still fits at the smallest window size should be looked at once on screen.

There are two visible consequences beyond the estimate. If sampling stalls, the rate now sinks over about ten seconds before it disappears, instead of disappearing at the next refresh. I think that is right for a progress display, but any caller that counts on the method to clear the captions the moment sampling stops should be checked. And a sampler slower than about one sample every two seconds still rounds to zero and shows neither rate nor time; lifting that limit would need a rate that is not rounded to a whole number, so I leave it alone.

A test should drive the readings with chosen ticks and samples and pin down the sequence above, including the call with no new samples. It should also cover a first reading giving no rate, a sample number that goes backwards, two calls further apart than the window, a pair of ticks on either side of the wrap, and a sample exactly equal to the burn-in, which must give the bare rate. The formatting deserves its own cases at 59, 60 and 3600 seconds, expected as 0:59, 1:00 and 1:00:00.

@@ -3,8 +3,9 @@
  * current during sampling. Closing either tears down child windows or cancels the close, depending
  * on a form flag, and loading resets the shared parameter-block array and registers the form.
  * UpdateProgressText writes the sample range into two labels through ConvertTimeToString, then
- * refreshes plots and the auxiliary window. UpdateBarShowRateAndTimeRemaining works out a rate
- * from the tick and sample counts it keeps in two form fields between calls.
+ * refreshes plots and the auxiliary window. UpdateBarShowRateAndTimeRemaining averages the
+ * sampling rate over a short list of recent tick and sample readings and, during burn-in, adds
+ * the estimated time until burn-in ends.
  */
 namespace Zenrara.NSBayes
 {
@@ -13,11 +14,31 @@
 	using Infragistics.Win.UltraWinToolbars;
 	using Microsoft.VisualBasic;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	public partial class frmMain : Form
 	{
+		/// <summary>
+		/// The tick counter and the sample number, read at the same moment.
+		/// </summary>
+		private struct RateReading
+		{
+			public int Ticks;
+			public int Sample;
+		}
+
+		/// <summary>
+		/// How far back, in milliseconds, the sampling rate is averaged.
+		/// </summary>
+		private const int RateWindowMilliseconds = 10000;
+
+		/// <summary>
+		/// Recent readings of the current run, oldest first.
+		/// </summary>
+		private readonly List<RateReading> rateReadings = new List<RateReading>();
+
 		/// <summary>
 		/// When the flag is false the close is cancelled and nothing is torn down. When it is true
 		/// the shutdown flag is set before any child window closes. Exceptions go to the general
@@ -153,34 +174,36 @@
 			((ToolPropsBase)sharedProps).Caption = ANewCaption;
 		}
 
+		/// <summary>
+		/// Shows the averaged samples per second, followed during burn-in by the estimated time
+		/// until burn-in ends, for example "2000 (0:03)".
+		/// </summary>
 		internal void UpdateBarShowRateAndTimeRemaining()
 		{
 			int CurrentTimer = 0;
-			int num = 0;
-			int num2 = 0;
+			int currentSample = 0;
+			double rate = 0.0;
 			string right = null;
 			bool shown = false;
 			try
 			{
 				checked
 				{
-					// The first call seeds the previous tick 100 ms ahead, so its elapsed time
-					// comes out negative, no rate is shown, and the captions are cleared.
+					// A zero tick field means no call has been timed yet, so any readings still
+					// held are stale. The first reading alone gives a rate of zero, and the
+					// captions are cleared.
 					if (c5a80d74e1f644fc3463f5edeff768df6 == 0)
 					{
-						c5a80d74e1f644fc3463f5edeff768df6 = BayesGlobals.GetTickCount() + 100;
+						rateReadings.Clear();
 					}
-					num2 = BayesGlobals.iCurrentResultsSample - cc84b729b309eebaae44abd015ac2c803;
-					cc84b729b309eebaae44abd015ac2c803 = BayesGlobals.iCurrentResultsSample;
+					currentSample = BayesGlobals.iCurrentResultsSample;
+					cc84b729b309eebaae44abd015ac2c803 = currentSample;
 					CurrentTimer = BayesGlobals.GetTickCount();
-					num = CurrentTimer - c5a80d74e1f644fc3463f5edeff768df6;
 					c5a80d74e1f644fc3463f5edeff768df6 = CurrentTimer;
-					// Samples per second from the deltas since the last call: 500 samples over 250
-					// ms gives 2000. A zero interval gives an infinite or undefined double, which
-					// Convert.ToInt32 rejects. In this checked block, 1000*num2 overflows for very
-					// large deltas. Both exceptions land in the empty catch.
-					int num3 = Convert.ToInt32((double)(1000 * num2) / (double)num);
-					if (num3 > 0 && !((double)num < 0.5))
+					AddRateReading(CurrentTimer, currentSample);
+					rate = AverageSamplesPerSecond();
+					int num3 = Convert.ToInt32(rate);
+					if (num3 > 0)
 					{
 						BayesGlobals.GetLabelTool("GetIterationsPerSecond").SharedProps.Visible = true;
 						BayesGlobals.GetLabelTool("RootMSE").SharedProps.Visible = true;
@@ -188,8 +211,8 @@
 						// selected.
 						BayesGlobals.GetLabelTool("RootMSC").SharedProps.Visible = SamplerSelection.CurrentSampler() == AnalysisOptions.SamplerKind.HamiltonianR;
 						UltraToolbar bottomToolbar = c5ec2c1bf6469e0fd2774c65ae0a90dfd;
-						int arg = num3;
-						SetTagIt2(bottomToolbar.Tools["GetIterationsPerSecond"], arg.ToString());
+						long secondsLeft = SecondsOfBurnInRemaining(currentSample, rate);
+						SetTagIt2(bottomToolbar.Tools["GetIterationsPerSecond"], FormatRateAndTimeRemaining(num3, secondsLeft));
 						// Left empty when both term counts are zero, otherwise shown in short
 						// scientific form such as "1.23e-04".
 						right = ((BayesGlobals.lRootMSETerms1 + BayesGlobals.lRootMSETerms2 == 0L) ? "" : BayesGlobals.RootMSE().ToString("0.##e-00"));
@@ -213,6 +236,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a reading and forgets those older than the window. The two newest always stay, so
+		/// calls further apart than the window still give the rate of the last interval.
+		/// </summary>
+		private void AddRateReading(int ATicks, int ASample)
+		{
+			// A sample number that goes backwards means that sampling has started over.
+			if (rateReadings.Count > 0 && ASample < rateReadings[rateReadings.Count - 1].Sample)
+			{
+				rateReadings.Clear();
+			}
+			RateReading reading = default(RateReading);
+			reading.Ticks = ATicks;
+			reading.Sample = ASample;
+			rateReadings.Add(reading);
+			while (rateReadings.Count > 2 && ElapsedMilliseconds(rateReadings[0].Ticks, ATicks) > RateWindowMilliseconds)
+			{
+				rateReadings.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the difference as unsigned, so it stays right when the tick counter wraps.
+		/// </summary>
+		private static long ElapsedMilliseconds(int AFrom, int ATo)
+		{
+			return unchecked((uint)(ATo - AFrom));
+		}
+
+		/// <summary>
+		/// The rate between the oldest and newest readings: 500 samples over 250 ms gives 2000.
+		/// Zero when no time has passed between them, as with a single reading.
+		/// </summary>
+		private double AverageSamplesPerSecond()
+		{
+			RateReading oldest = rateReadings[0];
+			RateReading newest = rateReadings[rateReadings.Count - 1];
+			long elapsed = ElapsedMilliseconds(oldest.Ticks, newest.Ticks);
+			if (elapsed == 0L)
+			{
+				return 0.0;
+			}
+			return 1000.0 * (double)(newest.Sample - oldest.Sample) / (double)elapsed;
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded up, until burn-in ends at the given positive rate. Zero once
+		/// burn-in is over.
+		/// </summary>
+		private long SecondsOfBurnInRemaining(int ASample, double ARate)
+		{
+			int burnIn = BayesGlobals.Options.BurnIn;
+			if (ASample >= burnIn)
+			{
+				return 0L;
+			}
+			return (long)Math.Ceiling(((double)burnIn - (double)ASample) / ARate);
+		}
+
+		private string FormatRateAndTimeRemaining(int ARate, long ASeconds)
+		{
+			string text = ARate.ToString();
+			if (ASeconds <= 0L)
+			{
+				return text;
+			}
+			// For example, 75 seconds becomes "1:15" and 3700 seconds becomes "1:01:40".
+			long hours = ASeconds / 3600L;
+			long minutes = ASeconds / 60L % 60L;
+			long seconds = ASeconds % 60L;
+			string time = (hours > 0L) ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds) : string.Format("{0}:{1:00}", minutes, seconds);
+			return text + " (" + time + ")";
+		}
+
 		internal bool UpdateProgressText()
 		{
 			checked
